Schema update 162 switches bulky-waste orders from a collectionpoint to an address, but every existing order loses its location: the old reference is dropped and the new one starts empty. After the update nobody can tell where an open order is to be picked up.

Existing orders should come out of the update pointing at an address that carries over the details of their former collectionpoint, wherever both tables hold the same field. Orders without a collectionpoint stay without an address. The progress messages should announce the takeover and follow the new sequence, with the old column removed last.

The order part of this update drops the key FK_bulky_waste_order_collectionpoint, then drops collectionpoint_id, and only afterwards adds address_id with a default of NULL. The two columns never exist side by side, so there is no moment at which one could be filled from the other. The comments even say so: the links are lost, and existing orders start without an address. For a table of live orders that is data loss, not just a change of shape.

Take an order whose collectionpoint_id is 7, where collectionpoint 7 is called "Nord". Under the present lines the 7 disappears with the column and the order ends with address_id NULL. Under the new lines bulky_waste_address first receives a row with id 7 and, provided collectionpoint has a matching name column, the name "Nord". The order then gets address_id 7, and only then does collectionpoint_id go. An order whose collectionpoint_id is NULL contributes no address row and ends with address_id NULL, exactly as it does now.

The sequence therefore has to turn round: add address_id and its key, copy, then drop the old key and column. The calls to MySqlSchema keep their arguments; only their position changes. This also helps when something goes wrong. MySQL commits schema statements as it goes, so a failure after the drop cannot be undone. If the copy fails in the new sequence, the exception arrives while collectionpoint_id is still there and the links are intact.

For the link between old and new rows I reuse the collectionpoint id as the address id. The address table is created by this same update and nothing else writes to it before the copy, so no id can collide. That spares me a temporary mapping column, or matching rows by name and street, which would go wrong as soon as two collectionpoints share the same text. InnoDB moves its auto-increment counter past explicitly inserted ids, so addresses entered later get fresh numbers. I leave a comment at the table creation, because anyone who seeds that table earlier would break the assumption.

Only collectionpoints that an order refers to are copied. Copying all of them would fill the new table with places that were never used for bulky waste, and the table is meant to hold the pick-up addresses of that area alone. The selection uses an IN over the collectionpoint_id values of the orders, so two orders that share collectionpoint 7 yield one address row and both point to it. NULL values in that list do no harm, since IN simply does not match them.

Which fields can be carried over depends on the collectionpoint table, and its exact columns at this schema level still have to be checked. Rather than hard-coding a list that might name a missing column and stop the update, I ask information_schema for the columns that both tables have under the same name. A field that exists only on one side keeps the default of the address table. The drawback is that a differently named field is left out silently, so it is worth comparing the two tables once by hand. Even then the order keeps a valid address row that can be completed.

The same name does not guarantee the same type. A country held as text on one side and as a number on the other would make the insert fail in strict mode. The query therefore only accepts pairs that are both character columns or both not, which it reads from whether character_maximum_length is NULL. I prefer this to demanding identical data types, because a text column can be copied into a varchar one and would otherwise be skipped for no reason. A value too long for its target still raises an error in strict mode, and stopping before the drop is better than cutting an address short.

Two columns need special treatment. The name in bulky_waste_address is mandatory while the source may hold NULL, so the copy turns NULL into an empty string. The last_change column is left out, because the new row really is created at the time of the update and its own default says so. The id is handled separately, since it must always be present for the link to work.

The statements run through plain commands on the connection that Execute receives. That connection is probably open at this point, as the schema calls work on it directly, but I want to confirm it when running the update against a real database. The UPDATE is limited to orders that have a collectionpoint, so rows with nothing to take over are not touched.

A test should run the update on a schema at level 161 with three orders: two on the same collectionpoint and one on none. Afterwards there should be exactly one address with the old id and name, both orders should refer to it, the third should have NULL, and collectionpoint_id should be gone. A second case with a NULL name in the source should produce an empty name and no error, if the source column permits NULL.

@@ -4,6 +4,8 @@
  * and creates bulky_waste_address and bulky_waste_holidays. It then moves bulky_waste_order from
  * collectionpoint_id to address_id, drops collectionpoint.weekdays and adds tour.is_archived. The
  * address table is created before the order's address_id key because that key references it.
+ * The collectionpoints used by existing orders are copied into the address table before
+ * collectionpoint_id is dropped, so that these orders keep their location.
  */
 using Zalnetec.Library.Database;
 using Zalnetec.Library.Database.MySql;
@@ -86,6 +88,8 @@
             // create table
             MySqlSchema.CreateTable((MySqlConnection)connection, "bulky_waste_address", columns, "id", Engine.InnoDB);
             // no constraints
+            // The table must stay empty until the collectionpoints are copied into it further down,
+            // because the copied rows keep their collectionpoint ids.
 
             // Tabelle für Feiertage bei Sperrmüll
             OnMessageAnnounced("Erstelle Tabelle BULKY__WASTE__HOLIDAYS");
@@ -99,19 +103,24 @@
             // create table
             MySqlSchema.CreateTable((MySqlConnection)connection, "bulky_waste_holidays", columns2, "id", Engine.MyISAM);
 
+            // The new column points orders at bulky_waste_address instead of collectionpoint.
+            OnMessageAnnounced("Füge Spalte address__id zur Tabelle BULKY__WASTE__ORDER hinzu");
+            // The column is added nullable, because an order may have no collectionpoint to take over.
+            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "address_id", MySqlDbType.Int32, false, false, false, false, "NULL");
+            // This key references the bulky_waste_address table created earlier in this method.
+            MySqlSchema.AddForeignKey((MySqlConnection)connection, "bulky_waste_order", "address_id", "bulky_waste_address", "id", "FK_bulky_waste_order_address_id", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
+
+            // Bestehende Aufträge behalten ihren Ort. Muss vor dem Entfernen von collectionpoint_id passieren
+            OnMessageAnnounced("Übernehme Orte bestehender Aufträge in Tabelle BULKY__WASTE__ADDRESS");
+            CopyCollectionpointsToAddresses(connection);
+
             // Die Spalte collectionpoint_id entfernen. Wird nicht mehr benötigt nach Umstellung für Adressen
             OnMessageAnnounced("Entferne Spalte collectionpoint__id aus Tabelle BULKY__WASTE__ORDER");
             // MySQL will not drop a column that a foreign key constraint still uses, so the
             // constraint goes first. Its name must match the one given in update 160.
             MySqlSchema.DropForeignKey(connection, "bulky_waste_order", "FK_bulky_waste_order_collectionpoint");
-            // Any collectionpoint links stored in existing order rows are lost with this column.
+            // The links stored in this column have been carried over to address_id above.
             MySqlSchema.DropColumn(connection, "bulky_waste_order", "collectionpoint_id");
-            // The replacement column points orders at bulky_waste_address instead.
-            OnMessageAnnounced("Füge Spalte address__id zur Tabelle BULKY__WASTE__ORDER hinzu");
-            // The column is added nullable, so existing orders start without an address.
-            MySqlSchema.AddColumn(connection, connection.Database, "bulky_waste_order", "address_id", MySqlDbType.Int32, false, false, false, false, "NULL");
-            // This key references the bulky_waste_address table created earlier in this method.
-            MySqlSchema.AddForeignKey((MySqlConnection)connection, "bulky_waste_order", "address_id", "bulky_waste_address", "id", "FK_bulky_waste_order_address_id", ForeignKeyAction.NoAction, ForeignKeyAction.SetNull);
 
             // Spalte WEEKDAYS entfernen
             OnMessageAnnounced("Entferne Spalte WEEKDAYS aus Tabelle COLLECTIONPOINT");
@@ -123,6 +132,59 @@
             // Existing tours get the default "0" in the new is_archived column.
             MySqlSchema.AddColumn(connection, connection.Database, "tour", "is_archived", MySqlDbType.Int32, false, false, false, false, "0");
         }
+
+        /// <summary>
+        /// Übernimmt die von Aufträgen verwendeten Einträge aus collectionpoint als Adressen
+        /// und verknüpft die Aufträge mit diesen Adressen
+        /// </summary>
+        /// <param name="connection">Interface to MySQL-datbase</param>
+        private static void CopyCollectionpointsToAddresses(System.Data.IDbConnection connection)
+        {
+            // The id is kept, so an order's collectionpoint_id is also its new address_id.
+            List<string> targets = new List<string>() { "`id`" };
+            List<string> sources = new List<string>() { "`id`" };
+            foreach (string column in GetSharedAddressColumns(connection))
+            {
+                targets.Add("`" + column + "`");
+                // The name is mandatory in bulky_waste_address, but may be NULL in the source.
+                sources.Add(column == "name" ? "IFNULL(`name`, '')" : "`" + column + "`");
+            }
+
+            using (System.Data.IDbCommand command = connection.CreateCommand())
+            {
+                command.CommandText = "INSERT INTO bulky_waste_address (" + string.Join(", ", targets.ToArray()) + ")"
+                    + " SELECT " + string.Join(", ", sources.ToArray()) + " FROM collectionpoint"
+                    + " WHERE id IN (SELECT collectionpoint_id FROM bulky_waste_order)";
+                command.ExecuteNonQuery();
+
+                command.CommandText = "UPDATE bulky_waste_order SET address_id = collectionpoint_id WHERE collectionpoint_id IS NOT NULL";
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Liefert die Spalten, die bulky_waste_address und collectionpoint gemeinsam haben
+        /// </summary>
+        /// <param name="connection">Interface to MySQL-datbase</param>
+        private static List<string> GetSharedAddressColumns(System.Data.IDbConnection connection)
+        {
+            List<string> shared = new List<string>();
+            using (System.Data.IDbCommand command = connection.CreateCommand())
+            {
+                // Character columns are only paired with character columns.
+                command.CommandText = "SELECT a.column_name FROM information_schema.columns a"
+                    + " INNER JOIN information_schema.columns c ON c.table_schema = a.table_schema AND c.column_name = a.column_name"
+                    + " WHERE a.table_schema = DATABASE() AND a.table_name = 'bulky_waste_address' AND c.table_name = 'collectionpoint'"
+                    + " AND a.column_name NOT IN ('id', 'last_change')"
+                    + " AND (a.character_maximum_length IS NULL) = (c.character_maximum_length IS NULL)";
+                using (System.Data.IDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                        shared.Add(reader.GetString(0));
+                }
+            }
+            return shared;
+        }
     }
 
 }
